When telemetry goes to a local file, every event is appended to one file that is never trimmed, so on a long-lived installation it grows without bound. Keep disk use limited: once the file reaches about ten megabytes, set it aside as a single older copy, replacing any earlier copy, and continue in a fresh file under the usual name. If that fails, events must still be recorded.

Each event is serialized and passed to File.AppendAllText on one fixed name, telemetry-events.ndjson. Nothing looks at how large that file already is, so its size is simply the sum of everything ever recorded. This service is chosen at registration when the TelemetryFileMode argument is set, and a user who leaves that on has to notice and delete the file by hand.

I want a cap that leaves the live file where it is. Putting a date or a counter in the name would also keep single files small, but the total would still grow, and anything that reads telemetry-events.ndjson would have to learn a new name. Trimming old lines in place would mean rewriting megabytes inside an append. Renaming the full file to one older copy is cheap, keeps whole lines together and limits the total to roughly twice the cap. The price is that the oldest events are lost at the second rollover, which is acceptable for a local log, and the task asks for it.

The check belongs right before the append, after serialization, so an event that cannot be serialized never triggers a rollover. It compares the present length with 10 * 1024 * 1024, which is 10485760 bytes. Take a 300-byte line. With the file at 10485759 bytes, the line is appended today and is still appended to the same file afterwards, leaving it slightly over the cap. With the file at 10485760 bytes, today it becomes 10486060 bytes; with the check, the full file becomes telemetry-events.old.ndjson and the line starts a new telemetry-events.ndjson. So the cap is a threshold, and the last event may overshoot it. I prefer that to splitting or measuring each line first.

A missing file must not count as an error, since the first event creates it; FileInfo.Length throws in that case, so I test Exists first. The rename can fail too, for instance when another program holds either file open. If that exception reached the existing catch, the event would be lost for a housekeeping reason. The rollover therefore has its own catch, which logs and lets the append go on to the oversized file. The next event tries again, so a lasting failure logs once per event, which is noisy but honest. The lock's comment says it serializes appends on this instance only, so two processes could still race on the rename; the same catch covers the loser.

Tests should pin down four cases: no file yet, one byte below the threshold, exactly at it, and a second rollover that overwrites the older copy. A fifth should make the rename fail, perhaps by placing a directory at the older copy's path, and confirm that the event still lands in the live file. The JSON shape of a line, the encoding and the live name all stay as they are.

@@ -47,6 +47,14 @@
 
     private const string TELEMETRY_FILE_NAME = "telemetry-events.ndjson";
     /// <summary>
+    /// Replaces the extension of the telemetry file when it is set aside as the older copy.
+    /// </summary>
+    private const string TELEMETRY_ARCHIVE_EXTENSION = ".old.ndjson";
+    /// <summary>
+    /// Size at which the telemetry file is set aside and a fresh one is started.
+    /// </summary>
+    private const long MAX_TELEMETRY_FILE_SIZE_BYTES = 10 * 1024 * 1024;
+    /// <summary>
     /// Serializes appends from concurrent callers on this instance, so lines from different events
     /// do not interleave.
     /// </summary>
@@ -205,6 +213,7 @@
                 Properties = telemetryEvent.Properties ?? new Dictionary<string, string>()
             };
             string line = JsonSerializer.Serialize(payload);
+            RollOverFileIfFull(filePath!);
             // One serialized object plus a newline per event produces newline-delimited JSON. The
             // file is created if it is missing.
             File.AppendAllText(filePath!, line + Environment.NewLine, Encoding.UTF8);
@@ -214,4 +223,27 @@
             __Logger.LogError($"Failed to write telemetry event to file. Error => {ex}");
         }
     }
+
+    /// <summary>
+    /// Renames a full telemetry file to the single older copy, replacing the previous one. Must be
+    /// called under the file lock. A failure is only logged, so the event still goes to the
+    /// current file.
+    /// </summary>
+    private void RollOverFileIfFull(string filePath)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length < MAX_TELEMETRY_FILE_SIZE_BYTES)
+            {
+                return;
+            }
+
+            File.Move(filePath, Path.ChangeExtension(filePath, TELEMETRY_ARCHIVE_EXTENSION), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            __Logger.LogError($"Failed to roll over telemetry file. Error => {ex}");
+        }
+    }
 }
